When a Section's Type attribute holds a name the enum does not know, loading stops there. Alignment and every Row are skipped, so saving writes back an empty Section and the rows are lost. A bad value should be reported without losing the rest of the section.

The XmlNode constructor reads Type, then Alignment, then the Row children, all inside one try block. A single catch shows the exception in a message box. The existing comment says it plainly: an unknown name throws, and Alignment and the rows are then never read. The object that results has Type and Alignment null and an empty Rows list. Layout keeps it in its Sections list like any other section. On save, AddNode writes it out, and since a null enum writes no attribute, the section comes back empty. One typo in an attribute therefore deletes all of that section's rows on the next save. Nothing on screen tells the user that beyond the one error dialog.

I want each enum parse to fail on its own. I will give the Type read and the Alignment read their own try/catch, using the same MessageBox call and wording already in the file. The outer try/catch stays for the row loop. I considered a generic helper that returns null on failure. But it would have to repeat whatever constraints XmlHelper.GetEnumAttribute declares, and I would rather not guess those. Two small inline blocks match the file's existing style and depend on nothing new.

Take Type="Bogus" with a valid Alignment and three Row children. Today that gives one error dialog, Type and Alignment null, and no rows, so AddNode writes a bare Section element. With the change the user still sees one error dialog for Type. Type stays null, Alignment is parsed, and all three rows are built, so AddNode writes the Alignment attribute and the three rows. Only the unreadable Type is dropped. Type="OneRow" with valid rows behaves exactly as before.

A Row constructor that throws still ends the loop through the outer catch, as it does now. That case is out of scope here. If both attributes are bad, the user sees two dialogs instead of one, which I think is fair since there are two problems. The constructor comment and the file header both need to say that a bad enum is reported and left null while the rest is still read. A test should load a Section with an unknown Type plus rows and check that Alignment and the row count survive a round trip through AddNode.

@@ -1,6 +1,8 @@
 /*
  * Models a Section element: optional Type and Alignment enums and its Row children. The XmlNode
- * constructor parses both enums and builds one Row per Row child. AddNode writes the attributes
+ * constructor parses both enums and builds one Row per Row child. An enum value that fails to
+ * parse is reported and left null, and the other enum and the rows are still read, so they are
+ * not lost when the section is written back. AddNode writes the attributes
  * followed by the rows, and BuildTreeViewElement nests a node per row under a Section node. Rows
  * removed through DeleteChild drop out of later writes and tree builds.
  */
@@ -35,10 +37,18 @@
             try
             {
                 // Type="OneRow" parses to the enum value, and AddNode writes it back as "OneRow"
-                // through ToString. An unknown name throws and the catch shows it, so Alignment
-                // and the rows are then never read.
-                Type = XmlHelper.GetEnumAttribute<Enumerations.SectionType>(node, "Type");
-                Alignment = XmlHelper.GetEnumAttribute<Enumerations.SectionAlignment>(node, "Alignment");
+                // through ToString. An unknown name is shown and leaves that value null, but the
+                // other attribute and the rows are still read, so they survive a later AddNode.
+                try
+                {
+                    Type = XmlHelper.GetEnumAttribute<Enumerations.SectionType>(node, "Type");
+                }
+                catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                try
+                {
+                    Alignment = XmlHelper.GetEnumAttribute<Enumerations.SectionAlignment>(node, "Alignment");
+                }
+                catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 foreach (XmlNode childNode in node.SelectNodes("Row"))
                 {
                     Rows.Add(new Row(childNode));
